On the providers pane, pressing Add by mistake traps the user. The blank provider fails the rules, leaving the pane is refused each time, and the only way out is to fill in a person who does not exist. Pressing Add again stacks up another blank one.

Leaving the pane should offer to drop an added provider that has neither a name nor a login name. Declining keeps the user on that record. Pressing Add while such a record exists should return to it instead of adding a second. Providers with anything filled in must still be reported as today.

The trouble starts in addButton_Click. It ends the current edit, puts the result of Provider.CreateNew() straight into _providers and moves the binding source to the last position. From then on the blank record is a full member of the collection, whether or not the user meant to create it, and nothing in the handler asks if an earlier blank one is still waiting.

CanChange then walks the whole of _providers and stops at the first provider that is new or dirty and not valid. It moves to that record, shows BrokenRules and returns false. For a half-finished record this is right. For a record nobody wanted it is a dead end, because the same check gives the same answer on every attempt and the message box has nothing but an OK button. The user has to invent a name and a login name, and the invented person is then saved with the rest.

Take a user who presses Add once and then tries to leave, assuming an empty record breaks the rules. Today FirstMiddleLast and UserID are empty, IsNew is true and IsValid is false, so the condition holds and CanChange returns false, however often it is called. With the new behaviour the same record gets the same rules text plus a question. Cancel returns false with that record in front, while OK removes it, and CanChange goes on to save whatever else is dirty and returns true.

Now take a new provider whose login name is "frontdesk" and whose names are still empty. Today it is reported with its broken rules and CanChange returns false. That stays so, because the blank test requires both FirstMiddleLast and UserID to be empty, and this record has a login name. The user has put work into it, so offering to throw it away at the moment of leaving would be the wrong default. The same goes for an existing provider whose fields have been cleared, since IsNew is false there and it must never be dropped from the list.

I could drop blank records silently, which would be shorter. I prefer to ask, for two reasons. The security level or the active state may have been changed on a record that still has no name, and the user should know that this goes too. Besides, CanChange returning false for a broken new record is behaviour that other code relies on: a test of the pane expects false while dialogs are being answered, and true afterwards. With a question, declining still gives false. How that test answers a box with two buttons still has to be checked, in case its record is a blank one.

For the same reason Cancel is the default button. Today pressing Enter on the message leaves the user on the pane, and a reflexive Enter should keep meaning that. The broken rules stay at the top of the text, so someone who does want to finish the record still learns what is missing.

The order of the checks matters. The loop over _providers skips blank records and reports the first other broken one, exactly as it does now. Only when that loop finds nothing do I ask about the blanks. That way no record is removed on an attempt to leave that is going to fail anyway because of a different provider. The one visible shift is that a broken record with content is now reported before a blank one that precedes it in the collection.

The blank records have to be gathered into a separate list before any is removed, since removing from _providers while enumerating it would probably throw. I remove through providerBindingSource, so the fields on screen follow the list, and its Remove acts on the list it is bound to. What the collection itself does on removal, in particular whether it remembers the item for deletion at Save, is worth a check. A provider that never reached the database should need nothing there.

The blank test also asks for IsValid to be false. If the rules ever accept such a record, it is saved as it is now, with no question. Both callers run after EndEdit, which pulls pending values out of the bound controls, so a name typed but not yet validated already counts. For Add I use the same list: if it has an entry, the binding source moves to the first one and the first name box gets the focus, otherwise a new provider is added as before.

Tests should pin down that a single Add followed by a declined question gives false and keeps the record, and that accepting gives true and leaves the collection at its former count. Two presses of Add should raise the count by one only. A new record with just a login name should still produce the plain broken rules message, and an existing provider with emptied fields should be reported, never removed.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Tools > Providers: the providers of the database with their names, login name, security
-    /// level and active state, saved when the pane is left. A password is set through
+    /// level and active state, saved when the pane is left. An added provider that is still
+    /// blank can be left out then. A password is set through
     /// ChangePassword under the password rules. The activation shows as the licence leaves it.
     /// </summary>
     public partial class ProvidersPane : BasePane
@@ -52,8 +53,17 @@
         private void addButton_Click(object sender, EventArgs e)
         {
             providerBindingSource.EndEdit();
-            _providers.Add(Provider.CreateNew());
-            providerBindingSource.Position = _providers.Count - 1;
+            // A provider added earlier and still blank is filled in before another is added.
+            List<Provider> blanks = GetBlankProviders();
+            if (blanks.Count > 0)
+            {
+                providerBindingSource.Position = providerBindingSource.IndexOf(blanks[0]);
+            }
+            else
+            {
+                _providers.Add(Provider.CreateNew());
+                providerBindingSource.Position = _providers.Count - 1;
+            }
             firstNameText.Focus();
         }
 
@@ -94,8 +104,46 @@
             failedLoginsText.DataBindings["Text"].ReadValue();
         }
 
+        // An added provider with neither a name nor a login name, which the rules refuse.
+        private static bool IsBlank(Provider provider)
+        {
+            return provider.IsNew && !provider.IsValid
+                && string.IsNullOrWhiteSpace(provider.FirstMiddleLast)
+                && string.IsNullOrEmpty(provider.UserID);
+        }
+
+        private List<Provider> GetBlankProviders()
+        {
+            var blanks = new List<Provider>();
+            foreach (Provider provider in _providers)
+            {
+                if (IsBlank(provider))
+                {
+                    blanks.Add(provider);
+                }
+            }
+            return blanks;
+        }
+
+        // Shows the blank provider and removes it if the user agrees; false if it is kept.
+        private bool LeaveOut(Provider provider)
+        {
+            providerBindingSource.Position = providerBindingSource.IndexOf(provider);
+            string text = provider.BrokenRules.ToString() + Environment.NewLine + Environment.NewLine +
+                "The added provider has neither a name nor a login name. Leave without it?";
+            if (MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+            {
+                firstNameText.Focus();
+                return false;
+            }
+            providerBindingSource.Remove(provider);
+            return true;
+        }
+
         /// <summary>
-        /// Saves the providers; one with broken rules is shown and keeps the user on the pane.
+        /// Saves the providers; one with broken rules is shown and keeps the user on the pane,
+        /// unless it is an added one still blank, which the user may leave out.
         /// </summary>
         public override bool CanChange()
         {
@@ -106,10 +154,17 @@
             providerBindingSource.EndEdit();
             foreach (Provider provider in _providers)
             {
-                if ((provider.IsNew || provider.IsDirty) && !provider.IsValid)
+                if ((provider.IsNew || provider.IsDirty) && !provider.IsValid && !IsBlank(provider))
                 {
                     providerBindingSource.Position = providerBindingSource.IndexOf(provider);
                     MessageBox.Show(provider.BrokenRules.ToString(), Application.ProductName);
+                    return false;
+                }
+            }
+            foreach (Provider provider in GetBlankProviders())
+            {
+                if (!LeaveOut(provider))
+                {
                     return false;
                 }
             }
